The text saved in Output cannot be trusted when a RunProcess is run with saveOutput. Lines can go missing when the command writes to standard output and standard error together. A second saving run on the same object adds to the first run's text, and late lines from an earlier command can land in it too.

After a saving run, Output should hold every line of that run and nothing else, replacing any text already there, even when the command fails to start. A run that does not save should leave Output alone. Console writing and the OutputDataReceived event stay unchanged.

The saved text is built in one statement of the handler: when saveOutput is set, Output is read, the received line and a newline are joined to it, and the result is stored back. Output is a plain auto-property, so nothing protects the gap between that read and that write. Nothing in the handler asks which process sent the line either, although the sender is passed in.

The platform delivers redirected lines through callbacks that run on background threads, and standard output and standard error are read independently. Two callbacks can therefore be inside that statement at the same moment. Since each replaces the whole string, the one that stores last wins and the other line is gone without any sign. This is the worst of the faults, because the result looks like ordinary output with a line simply absent.

A small case shows it. Say Output is "a\n", and "b" arrives on one stream while "c" arrives on the other. Under the present code both callbacks can read "a\n"; one stores "a\nb\n", then the other stores "a\nc\n", and "b" is lost. With the read and the append made into one guarded step, the result is either "a\nb\nc\n" or "a\nc\nb\n". The order between the two streams remains open, but both lines are always there.

The second fault needs no timing at all. Run releases the previous process and records its two flags, but it never touches Output. If the first saving run prints "one" and the second prints "two", Output ends as "one\ntwo\n". I want "two\n", because the parameter is described as saving the command's output, and the natural reading of that is the command just run.

The third fault comes from the same start of Run. Disposing a Process object does not promise that no callback from it is still on its way, especially when the child was started without blocking and keeps writing. Such a line reaches the same handler, finds saveOutput true because of the new run, and is stored among the new command's lines. Clearing the text at the start would not be enough by itself, since the stray line can arrive just after the clearing.

So I keep three things under one lock: the saveOutput flag, the saved text, and a reference to the process whose lines may be saved. The handler passes the sender along, and a line is appended only if the flag is set and the sender is that very process. Everything that decides whether a line belongs is then checked in the same step as the append, which closes the gap for all three faults.

Unsubscribing the handler when a process is disposed is the obvious alternative for the stray lines. I prefer not to do that. A callback already under way would still get through, and it would also take late lines away from anyone listening to OutputDataReceived, which is a change nobody needs here. Comparing against the process field is tempting too, but that field is cleared on disposal, so a non-blocking run that is disposed early would stop saving its own late lines even though no other run has begun.

The order of steps at the start of a run matters. Before the new process exists, the accepted process is set to null, so no line from any source can be saved in between. Once the process is there, and ahead of the block that redirects its outputs, it becomes the accepted one. Doing this any later would risk refusing the first lines of a fast command, which would swap one kind of loss for another.

The clearing happens only when the new run saves. A run with saveOutput false leaves the text of an earlier saving run in place today, and a caller may well run a command, then run a second one for its effect, and only then read the first one's text. Keeping that intact costs a single condition, and the parameter's description should say it openly, along with the fact that a saving run replaces what was there.

Because the clearing comes before the start, a saving run whose command cannot be started leaves Output null instead of the previous command's text. I think that is right: text from another command beside a failed run is misleading. It also means that anything a caller assigns to Output beforehand is replaced by a saving run instead of serving as a prefix. That is a visible difference, though it follows directly from the text belonging to one run.

I keep the meaning of null. Today a first saving run of a silent command leaves Output null, since no line ever triggers an assignment. The builder is therefore created only when the first line arrives, and the getter returns null while there is none. The setter stays public and usable: assigning null empties the text, and assigning a string, including an empty one, gives that same string back.

A StringBuilder fits better than continued string joining once a lock is involved. Joining copies the whole text for every line, and the other stream would wait for that copy each time. The price is that each read of Output makes a fresh string, which is reasonable for something usually read once at the end. The getter takes the lock as well, so reading during a non-blocking run gives whole lines only. The lock is released before the console write and the event, so a slow or re-entrant listener cannot block the other stream on it.

The known user of this class, the game process code, calls Run with saveOutput false and takes its lines through OutputDataReceived. It gets the same lines as before, because the event is still raised for every line that is not null, whoever sent it. The comment above the present append also says that the console write adds no newline; that remains true, and I leave that behaviour as it is, since it concerns display and not the saved text.

Tests should first pin the simple sequence: two saving runs printing "one" and then "two" must leave "two\n", and a non-saving run after them must leave that value untouched. A command that writes many numbered lines to both streams should have every line present exactly once, with order checked only within each stream. A silent command and a command that cannot start should both give null after an earlier successful save. For stray lines, a non-blocking child that keeps printing while a second saving run takes place on the same object should contribute nothing to Output.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using Ixtarex.Logs;
 
@@ -16,6 +17,15 @@
 		private bool outputConsole;
 		private bool saveOutput;
 
+		// Standard output and standard error lines can arrive on different threads at the same time,
+		// so saveOutput and the two fields below are only used for saving while holding this lock.
+		private readonly object outputLock = new object();
+		// The text saved so far, null when nothing has been saved.
+		private StringBuilder savedOutput;
+		// The process whose lines may be saved. Lines sent by any other process belong to an
+		// earlier run.
+		private Process outputSource;
+
 		/// <summary>
 		/// Constructor that takes the full command line with the path of the exec and its arguments.
 		/// </summary>
@@ -72,14 +82,26 @@
 		/// <param name="outputConsole">
 		/// If set to <c>false</c> the launched command outputs are not written to the local console.
 		/// </param>
-		/// <param name="saveOutput">If set to <c>true</c> the command output is saved to the Output string.</param>
+		/// <param name="saveOutput">
+		/// If set to <c>true</c> the command output is saved to the Output string, replacing any text
+		/// already there. If set to <c>false</c> the Output string is left as it is.
+		/// </param>
 		public bool Run(bool outputConsole = true, bool saveOutput = false, bool blocking = true, CancellationToken ct = default)
 		{
 			// Any process left from an earlier run is released before a new one starts.
 			DisposeProcess();
 
 			this.outputConsole = outputConsole;
-			this.saveOutput = saveOutput;
+			lock (outputLock)
+			{
+				this.saveOutput = saveOutput;
+				// No line can be saved until the new process is known, so late lines of an
+				// earlier process stay out of this run's output.
+				outputSource = null;
+				// A run that saves its output starts from nothing, even if the start fails below.
+				if (saveOutput)
+					savedOutput = null;
+			}
 
 			try
 			{
@@ -91,6 +113,13 @@
 					{
 						try
 						{
+							// From here on the lines of this process are the ones to save. This has to
+							// be set before the reads start, or the first lines could be refused.
+							lock (outputLock)
+							{
+								outputSource = process;
+							}
+
 							#region Outputs Redirects
 
 							// Redirect output buffers to local process console
@@ -224,10 +253,8 @@
 			if (outputData == null)
 				return;
 
-			// Each line gets a newline back, since the reader strips it; the console write does
-			// not add one.
-			if (saveOutput)
-				Output += outputData + "\n";
+			// The saved text gets a newline after each line; the console write does not add one.
+			SaveLine(sender, outputData);
 
 			// Write the output data from redirected process to the local process console
 			if (outputConsole)
@@ -236,7 +263,50 @@
 			OutputDataReceived?.Invoke(sender, new ItemEventArgs<string>(outputData));
 		}
 
-		public string Output { get; set; }
+		/// <summary>
+		/// Append a line to the saved output, if the current run saves it and the line is its own.
+		/// </summary>
+		/// <param name="sender">The process that sent the line.</param>
+		/// <param name="line">The line, without its newline.</param>
+		private void SaveLine(object sender, string line)
+		{
+			lock (outputLock)
+			{
+				// A line of an earlier process can still arrive after the next run has begun.
+				if (!saveOutput || !ReferenceEquals(sender, outputSource))
+					return;
+
+				// Created on the first line only, so a silent command leaves Output null.
+				if (savedOutput == null)
+					savedOutput = new StringBuilder();
+
+				// Each line gets a newline back, since the reader strips it.
+				savedOutput.Append(line).Append('\n');
+			}
+		}
+
+		/// <summary>
+		/// The output of the latest run that was asked to save it, or null if nothing was saved.
+		/// It can be read while a non blocking run is still going, and then holds the lines
+		/// received so far.
+		/// </summary>
+		public string Output
+		{
+			get
+			{
+				lock (outputLock)
+				{
+					return savedOutput?.ToString();
+				}
+			}
+			set
+			{
+				lock (outputLock)
+				{
+					savedOutput = value == null ? null : new StringBuilder(value);
+				}
+			}
+		}
 
 		public event ItemEventHandler<string> OutputDataReceived;
 	}
